The upgrade ranges for each tank exist only inside the setters' clamp calls, with the lower bound repeated again as the getters' fallback. Nothing outside can ask how high a stat may go for a given tank. An upgrade menu therefore cannot tell whether a stat is already maxed, cannot grey out its button and cannot draw a level bar without copying the numbers. Those copies would drift from the real rules. Please expose the lowest and highest level of each stat (control, speed, axel, damage, health) for each tank. Stored values, defaults and clamping must stay exactly as they are.

Each stat works the same way. A setter takes a tank number and a level, runs the level through a chain of `if (tankNum == 0) … else if (tankNum == 1) … else …` with a `Mathf.Clamp` in each branch, and stores the result under the stat's prefix plus the tank number. The matching getter has a second chain of the same shape. It fills a local `start` with the lower bound and passes it to `PlayerPrefs.GetInt` as the fallback. The bounds carry real game rules. Tanks 0 and 1 share a range for most stats. Speed and health give tanks 0 and 1 different ceilings. Damage for the other tanks starts at 2, not 1.

The gap is that these bounds are only reachable as literals buried in method bodies. A caller can write a level and read a level, but it cannot ask for the ceiling. A menu showing an "upgrade" button has no clean way to know that tank 1's speed is already at its top. It can call `SetSpeed(1, GetSpeed(1) + 1)` and compare the result, but that writes to `PlayerPrefs` just to find out. Or it can keep its own table of ceilings, which sooner or later disagrees with the clamps here.

A second awkwardness comes from the same place. Every lower bound is written twice, once in the setter's clamp and once in the getter's `start` chain. The only thing that holds them together is a comment like "The default matches the lower clamp bound in SetControl". If someone changes the damage floor for tanks above 1 in one place and not the other, a fresh tank reports a level that the setter would never store.

So I want one public minimum and one public maximum query per stat, taking the tank number: `GetMinControl`/`GetMaxControl`, `GetMinSpeed`/`GetMaxSpeed`, `GetMinAxel`/`GetMaxAxel`, `GetMinDamage`/`GetMaxDamage` and `GetMinHealth`/`GetMaxHealth`. Callers use them directly, so the names matter. Each setter then clamps with `Mathf.Clamp(level, GetMinX(tankNum), GetMaxX(tankNum))`, and each getter uses `GetMinX(tankNum)` as its fallback. The numbers then live in exactly one place per stat. The menu reads the same bounds the setter enforces, and the getter's default is the setter's floor by construction, not by comment.

For the health queries I use `Health`, not copying the `l` on the end of `GetHealthl`. That getter keeps its current name, because the tests and probably the menu call it through a method group. The new names are free to be spelled plainly.

One alternative the code suggests is to leave the setters alone and add only the max queries, each with its own copy of the ceiling chain. That is less churn, but it adds a third copy of every range, and that is the drift I want to remove. Another alternative is a single generic method that takes the stat name and a lookup table keyed by the prefix constants. It would fold the five stats into one, but it would break the file's plain per-stat pattern. The real rules also don't fit a table well: speed and health don't share a shape with the others. Five small pairs of methods fit the file as it is written.

For the bodies I use the ternary the file already uses in `SetIsActive` where two tanks share a value: `(tankNum == 0 || tankNum == 1) ? 0 : 1` for the control and axel minimums, for example. Speed's maximum only singles out tank 1, so it becomes `(tankNum == 1) ? 1 : 3`, which reproduces 3 for tank 0, 1 for tank 1 and 3 for the rest. Health's maximum has three distinct values (1, 3, 2), so it keeps the file's `if / else if / else` layout with a `return` in each branch. Health's minimum is 0 for every tank, and today's getter chain assigns 0 in all three branches. The minimum is simply `return 0;`, still taking `tankNum` so it matches its siblings.

Walking through the values confirms nothing moves. Take `SetSpeed(1, 5)`. Today the tank-1 branch clamps 5 into 0..1 and stores 1 under "speed1". With the new body it clamps 5 between `GetMinSpeed(1)` = 0 and `GetMaxSpeed(1)` = 1, again 1. Take `GetDamage(2)` with nothing saved. Today `start` ends up 2 from the else branch, and the call returns 2. Afterwards `GetMinDamage(2)` is `(false) ? 0 : 2` = 2, so it still returns 2. `SetControl(3, 0)`, which the comment uses as its example, clamps into `GetMinControl(3)` = 1 and `GetMaxControl(3)` = 3 and stores 1, as before.

A negative tank number or one far above 2 falls into the "other tanks" case, just as it does in today's final `else`. The new conditions only ever test `tankNum == 0` and `tankNum == 1`, so that fallthrough is preserved. Levels beyond the ends are still clamped on write. Values already sitting in `PlayerPrefs` are not clamped on read, as today. I leave that alone, because the task is about exposing the ranges, not about changing how saved data is interpreted.

The keys and the stored format don't change: the same prefix constants, the same concatenation with `tankNum`, and the same `SetInt`/`GetInt` calls. Existing saves load exactly as before. The `isActive` pair is a status flag, not an upgrade with a range, so it stays untouched.

Comments need care. The per-stat range comments in `SetControl`, `SetSpeed`, `SetDamage` and `SetHealth` describe the ranges, and the ranges don't change, so they stay true and stay beside the clamp. The comment in `GetControl` speaks of matching "the lower clamp bound in SetControl". That is now literally the shared minimum, so I reword it to say the fallback is the same minimum the setter clamps to. The header comment describes the setters and getters. I extend it with one sentence saying each stat also exposes its minimum and maximum level per tank, so the file's summary covers the new queries.

The existing tests exercise every setter and getter for tanks 0 to 2 at a low and a high level. They expect (2, 2, 3) for control, (3, 1, 3) for speed, (2, 2, 3) for axel, (2, 2, 4) for damage and (1, 3, 2) for health at the top, and (0, 0, 1), (0, 0, 1), (0, 0, 1), (0, 0, 2), (0, 0, 0) at the bottom. Those results still hold after the rewrite. The new tests should assert that `GetMaxX(t)` equals the high expectation and `GetMinX(t)` the low one for t in 0..2. That pins the queries to the clamp they feed. A case with tank 5 would also check the fallthrough, for example `GetMaxHealth(5)` = 2 and `GetMinDamage(5)` = 2.

Callers that rely on the current behaviour need nothing from this. Every existing public name and signature remains, including the misspelled `GetHealthl` and `SetIsActive`'s parameter. Menus that want to disable a maxed upgrade can compare `GetSpeed(t)` against `GetMaxSpeed(t)` without touching `PlayerPrefs`.

@@ -2,7 +2,8 @@
  * Stores per-tank status and upgrade levels in PlayerPrefs, keying each value by a fixed prefix
  * plus the tank number, so tank 2's speed lives under "speed2". Each setter clamps the level into
  * a range that depends on the tank number before storing it. Each getter falls back to a default
- * equal to the lower end of that range when nothing has been stored yet.
+ * equal to the lower end of that range when nothing has been stored yet. Each stat also exposes
+ * its minimum and maximum level per tank, so menus can tell whether an upgrade is still available.
  */
 using UnityEngine;
 
@@ -32,125 +33,105 @@
     {
         // Tanks 0 and 1 allow levels 0 to 2 and every other tank number allows 1 to 3, so
         // SetControl(3, 0) stores 1.
-        if (tankNum == 0)
-            level = Mathf.Clamp(level, 0, 2);
-        else if(tankNum == 1)
-            level = Mathf.Clamp(level, 0, 2);
-        else
-            level = Mathf.Clamp(level, 1, 3);
+        level = Mathf.Clamp(level, GetMinControl(tankNum), GetMaxControl(tankNum));
         PlayerPrefs.SetInt(CONTROL_NAME + tankNum, level);
     }
     public static int GetControl(int tankNum)
     {
-        // The default matches the lower clamp bound in SetControl, so a tank with nothing saved
+        // The default is the same minimum that SetControl clamps to, so a tank with nothing saved
         // reports its minimum level.
-        int start = 0;
-        if (tankNum == 0)
-            start = 0;
-        else if (tankNum == 1)
-            start = 0;
-        else
-            start = 1;
-
-        return PlayerPrefs.GetInt(CONTROL_NAME + tankNum, start);
+        return PlayerPrefs.GetInt(CONTROL_NAME + tankNum, GetMinControl(tankNum));
+    }
+    public static int GetMinControl(int tankNum)
+    {
+        return (tankNum == 0 || tankNum == 1) ? 0 : 1;
+    }
+    public static int GetMaxControl(int tankNum)
+    {
+        return (tankNum == 0 || tankNum == 1) ? 2 : 3;
     }
 
     public static void SetSpeed(int tankNum, int level)
     {
         // Speed ranges differ for each tank: 0 to 3 for tank 0, 0 to 1 for tank 1 and 1 to 3 for
         // the others, so SetSpeed(1, 5) stores 1 under "speed1".
-        if (tankNum == 0)
-            level = Mathf.Clamp(level, 0, 3);
-        else if (tankNum == 1)
-            level = Mathf.Clamp(level, 0, 1);
-        else
-            level = Mathf.Clamp(level, 1, 3);
+        level = Mathf.Clamp(level, GetMinSpeed(tankNum), GetMaxSpeed(tankNum));
         PlayerPrefs.SetInt(SPEED_NAME + tankNum, level);
     }
 
     public static int GetSpeed(int tankNum)
     {
-        int start = 0;
-        if (tankNum == 0)
-            start = 0;
-        else if (tankNum == 1)
-            start = 0;
-        else
-            start = 1;
-
-        return PlayerPrefs.GetInt(SPEED_NAME + tankNum, start);
+        return PlayerPrefs.GetInt(SPEED_NAME + tankNum, GetMinSpeed(tankNum));
+    }
+    public static int GetMinSpeed(int tankNum)
+    {
+        return (tankNum == 0 || tankNum == 1) ? 0 : 1;
+    }
+    public static int GetMaxSpeed(int tankNum)
+    {
+        return (tankNum == 1) ? 1 : 3;
     }
 
     public static void SetAxel(int tankNum, int level)
     {
-        if (tankNum == 0)
-            level = Mathf.Clamp(level, 0, 2);
-        else if (tankNum == 1)
-            level = Mathf.Clamp(level, 0, 2);
-        else
-            level = Mathf.Clamp(level, 1, 3);
+        level = Mathf.Clamp(level, GetMinAxel(tankNum), GetMaxAxel(tankNum));
         PlayerPrefs.SetInt(AXEL_NAME + tankNum, level);
     }
     public static int GetAxel(int tankNum)
     {
-        int start = 0;
-        if (tankNum == 0)
-            start = 0;
-        else if (tankNum == 1)
-            start = 0;
-        else
-            start = 1;
-
-        return PlayerPrefs.GetInt(AXEL_NAME + tankNum, start);
+        return PlayerPrefs.GetInt(AXEL_NAME + tankNum, GetMinAxel(tankNum));
+    }
+    public static int GetMinAxel(int tankNum)
+    {
+        return (tankNum == 0 || tankNum == 1) ? 0 : 1;
+    }
+    public static int GetMaxAxel(int tankNum)
+    {
+        return (tankNum == 0 || tankNum == 1) ? 2 : 3;
     }
 
     public static void SetDamage(int tankNum, int level)
     {
         // Tanks other than 0 and 1 start damage at level 2, which is also the default that
         // GetDamage returns for them.
-        if (tankNum == 0)
-            level = Mathf.Clamp(level, 0, 2);
-        else if(tankNum == 1)
-            level = Mathf.Clamp(level, 0, 2);
-        else
-            level = Mathf.Clamp(level, 2, 4);
+        level = Mathf.Clamp(level, GetMinDamage(tankNum), GetMaxDamage(tankNum));
         PlayerPrefs.SetInt(DAMAGE_NAME + tankNum, level);
     }
     public static int GetDamage(int tankNum)
     {
-        int start = 0;
-        if (tankNum == 0)
-            start = 0;
-        else if (tankNum == 1)
-            start = 0;
-        else
-            start = 2;
-
-        return PlayerPrefs.GetInt(DAMAGE_NAME + tankNum, start);
+        return PlayerPrefs.GetInt(DAMAGE_NAME + tankNum, GetMinDamage(tankNum));
+    }
+    public static int GetMinDamage(int tankNum)
+    {
+        return (tankNum == 0 || tankNum == 1) ? 0 : 2;
+    }
+    public static int GetMaxDamage(int tankNum)
+    {
+        return (tankNum == 0 || tankNum == 1) ? 2 : 4;
     }
 
     public static void SetHealth(int tankNum, int level)
     {
         // Health ranges are 0 to 1 for tank 0, 0 to 3 for tank 1 and 0 to 2 for the others, and
         // every tank defaults to 0.
-        if (tankNum == 0)
-            level = Mathf.Clamp(level, 0, 1);
-        else if(tankNum == 1)
-            level = Mathf.Clamp(level, 0, 3);
-        else
-            level = Mathf.Clamp(level, 0, 2);
+        level = Mathf.Clamp(level, GetMinHealth(tankNum), GetMaxHealth(tankNum));
         PlayerPrefs.SetInt(HEALTH_NAME + tankNum, level);
     }
     public static int GetHealthl(int tankNum)
     {
-        int start = 0;
+        return PlayerPrefs.GetInt(HEALTH_NAME + tankNum, GetMinHealth(tankNum));
+    }
+    public static int GetMinHealth(int tankNum)
+    {
+        return 0;
+    }
+    public static int GetMaxHealth(int tankNum)
+    {
         if (tankNum == 0)
-            start = 0;
+            return 1;
         else if (tankNum == 1)
-            start = 0;
+            return 3;
         else
-            start = 0;
-
-        return PlayerPrefs.GetInt(HEALTH_NAME + tankNum, start);
+            return 2;
     }
 }
